The initialisation for editing a contract execution plan by percentage offers every plan for editing unless the caller comes from a sales contract, however far execution has progressed. Callers should be able to choose a real percentage from which an existing plan is no longer available for editing, so that finished plans are not reopened by accident. Callers that choose nothing must get today's result, and edit visibility must not change.

At present EditAvailable starts as true, and the only thing that turns it off is Input.FromSalesContract holding an explicit true. The progress of the plan plays no part, although this transaction prepares an edit of percentages and already copies the real percentage into the output. A plan that is fully executed is therefore offered for editing exactly like one that has just started. A screen that wants to close finished plans has to repeat that rule after the transaction has run, or misuse FromSalesContract.

I want the rule to sit beside the existing EditAvailable decision, but it has to be optional. A fixed limit of 100 would change the result for every current caller that loads a plan at or above it without FromSalesContract being true, and some of them may rely on correcting a completed plan. It would also assume a percentage scale that these lines do not establish. A nullable public property on the transaction, LockFromRealPercentage, avoids both problems: null keeps the present behaviour, and a caller that sets it uses the same scale as RealPercentageOfExecution. I put it on the transaction because the input type probably belongs to the generated part, and this option does not justify changing that type. The caller must set the property before the transaction runs.

Take an existing plan with a real percentage of 100 and FromSalesContract null. Today EditAvailable ends as true. With LockFromRealPercentage set to 100 it ends as false, because the comparison is inclusive. A plan at 80 with the same limit stays editable, and so does the plan at 100 when no limit is set. If FromSalesContract is true, EditAvailable is false whatever the limit is, since the progress check can only turn editing off and never turns it back on.

A new plan needs separate care. Without a plan id the output holds an empty plan, whose real percentage is whatever the entity starts with, perhaps zero. A limit of 0 could then block the creation of a plan, so the check answers false when Input.PlanId has no value. If the real percentage is nullable and empty on an existing plan, the comparison is false and the plan remains editable, which is sensible because no progress has been recorded. I expect RealPercentageOfExecution to be a numeric type that compares directly with an int, but that still has to be checked against the entity.

EditVisible answers a different question, so I leave its calculation alone. The comment above the sales-contract check says that null and false leave EditAvailable true, which will no longer always hold, so it has to be reworded, and the header summary should mention the new condition. Tests should pin down the unset limit, values just below and exactly at the limit, a new plan with a limit of 0, and a sales-contract caller whose plan is below the limit.

@@ -2,7 +2,8 @@
  * Loads one contract execution plan for editing by percentage and decides whether it may be edited
  * and shown as editable. With a plan id, it copies the plan's dates, expected and real
  * percentages, reference and observations into the output; without one, the output gets a new,
- * empty plan. EditAvailable is then turned off for sales-contract callers. EditVisible comes from
+ * empty plan. EditAvailable is then turned off for sales-contract callers, and for an existing plan
+ * whose real percentage has reached LockFromRealPercentage, if the caller set it. EditVisible comes from
  * the write permission on the owning procurement contract's document in its procedure profile
  * instance, and defaults to true when no contract is found.
  */
@@ -36,6 +37,23 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Real percentage of execution from which an existing plan is no longer available for
+        /// editing, in the same scale as the plan's RealPercentageOfExecution. Null, the default,
+        /// never locks a plan because of its progress. Set it before executing the transaction.
+        /// </summary>
+        public int? LockFromRealPercentage { get; set; }
+
+        // A new plan has no progress to judge, so only a plan requested by id can be locked.
+        private bool IsLockedByProgress()
+        {
+            if (!Input.PlanId.HasValue || !LockFromRealPercentage.HasValue)
+            {
+                return false;
+            }
+            return Output.CurrentPlan.RealPercentageOfExecution >= LockFromRealPercentage.Value;
+        }
+
         protected override void ExecuteInternal()
         {
             Output = new InitContractExecutionPlanEditByPercentageModelBusinessTransactionOuput();
@@ -57,14 +75,19 @@
             }
             Output.EditAvailable = true;
 
-            // Only an explicit true disables editing; null and false both leave EditAvailable
-            // true, so FromSalesContract = false gives EditAvailable = true.
+            // Only an explicit true in FromSalesContract disables editing here; null and false
+            // both leave the decision to the progress check that follows.
             if (Input.FromSalesContract != null)
             {
                 if (Input.FromSalesContract.Value)
                 {
                     Output.EditAvailable = false;
                 }
+            }
+            // The progress check can only turn editing off, never back on.
+            if (IsLockedByProgress())
+            {
+                Output.EditAvailable = false;
             }
             // Runs in both branches; for a new, empty plan it uses that object's identifier as
             // initialised.
